Three one-byte settings in the host wake and nav mode messages pack more than one meaning into a byte: the IO pin control holds a polarity bit and a GPIO pin number, and two nav mode bytes each document a single on/off bit (ABP and track smoothing). Today a caller must know the bit positions, mask by hand and take care not to disturb the other bits. Let callers read and set each of these parts directly, leaving the rest of the byte alone and refusing pin numbers outside 0 to 15. Native, text and binary forms must not change.

The records expose every setting as a whole field object, and for most of them that is enough. Three of the one-byte fields are different, because their descriptions define bits inside the byte. io_pin_control says the MSB is polarity and the lower nibble is the GPIO pin, 0 to 15. pos_mode_enable gives bit 0 to ABP, with 0 as disabled and 1 as enabled. acq_trk_ctrl describes the pattern xxxxxxx0 as disabling track smoothing.

That knowledge lives only in description strings. Nothing around those declarations turns it into something a caller can use, so anyone who wants pin 9 with the polarity left as it is has to take the byte, clear the right nibble, merge the new value and put it back. The cause is simply that the layout stops at the byte, while the settings themselves go one level deeper.

I want named properties on the two message classes that act as views into the existing bytes. The byte stays the only storage. That matters because the header states that one field order is shared by the native layout, the text form, the binary form, equality and the child list. Splitting the pin and the polarity into fields of their own would add entries to those forms and break whatever has already been saved. A view adds no state, so it takes no part in that order.

The remaining question is how to get at the raw byte. These lines do not show how tMIVOMEX_UINT8 exposes its value, and I would rather not guess at a member. What the records already rely on is that each field can write itself to a native address with ToNative and read itself back with FromNative. So I point those two calls at a single local byte, change the bits there and load the result. That uses the same contract the native layout uses.

This is safe for memory because the field is one byte wide, which the comments on the layout state and the records' offsets depend on. A single local byte is therefore enough room. I pass a size of one to FromNative, since the block it reads from really is one byte long in this case. The field type probably ignores that argument for such a small value, but that still has to be checked.

The masking belongs in one small internal helper, not in each property. Every view needs the same two steps: read the bits under a mask, and replace the bits under a mask while keeping the others. Written out in each setter, the keep-the-others half is exactly the part that is easy to get wrong. With the helper, a property only names its mask and, for the flags, which value means on.

Take io_pin_control holding 0x85. Today the message offers the whole byte and leaves the caller to work out that the polarity bit is set and the pin is 5. With the new properties, io_pin_number gives 5 and io_pin_polarity_bit gives true. Assigning 9 to io_pin_number leaves 0x89 in the byte, with the polarity bit untouched.

The middle bits deserve attention. The description names the MSB and the lower nibble and says nothing about bits 4 to 6. A setter that rebuilt the byte from just the pin and the polarity would quietly clear them. Starting from 0xF5, setting the pin to 3 has to give 0xF3, and the mask approach does that, because it clears only the low four bits before merging the new ones.

A pin number outside 0 to 15 needs an explicit decision. If the setter merely masked, 16 would turn into pin 0 and 17 into pin 1, and the host would be configured on the wrong line with no sign of trouble. I throw ArgumentOutOfRangeException instead, and I do it before the byte is written, so a refused value leaves the message as it was. The property is typed as int so that a negative or oversized number reaches the check and is not cut down by a cast first.

For polarity I expose the bit and nothing more. The description does not say whether a set bit means active high or active low, so a name that claims either would be an invention. io_pin_polarity_bit is true when the MSB is set, and its comment says that the electrical meaning is not defined there. Whoever has the device documentation can interpret it from that point.

The track smoothing flag has a trap of its own. The text attaches the disabled state to a pattern whose last digit is zero, so I read it literally: bit 0 clear means smoothing is off, and bit 0 set means it is on. The property is therefore called track_smoothing_enabled and is true for 0x01 and false for 0x00. If I took the word disable as the name of the bit, the result would be the exact opposite, so the comment spells out the direction. ABP has no such ambiguity: with pos_mode_enable at 0x06, enabling it gives 0x07, and disabling it again returns 0x06.

I limit the views to one-byte fields. A wider field would bring in the question of how its bytes are ordered in native memory, and that is a decision for the field type, not for these records. The header note says so, so that nobody extends the helper to a wider field without first settling that question. The documentation of both child lists also says that the views are not entries, since a reader could otherwise expect the pin and the polarity to appear there.

Existing callers should not notice anything until they use the new names. The program holds instances of both messages in public Data members built with the parameterless constructor, and that construction still works as it does now. The field objects keep their names and types, and a value set through a view lands in the same byte those objects already carry. One thing to check is whether any editor or tool reflects over public properties of these classes; it probably goes by the DataItem attribute, which the views deliberately do not carry.

Tests should pin the examples above in both directions, especially that bits 4 to 6 survive a pin change and that flipping the polarity leaves the pin alone. They should cover 0 and 15 as accepted pins, and -1 and 16 as refused ones with the byte unchanged afterwards. For the nav mode record, setting each flag on a byte whose other bits are set should change only bit 0. Finally, a message changed through a view should compare equal to one whose byte was loaded directly with the same value, which shows that the views store nothing of their own.

@@ -7,6 +7,10 @@
  * and the child list. A field added, removed or moved must be changed in every method and in
  * GetNativeSize together, or a round trip through one form and back through another will put
  * values in the wrong fields.
+ *
+ * The properties that name bits inside a one-byte field stand outside that contract. They are
+ * views that store nothing, so they have no place in any of the forms. Fields wider than one byte
+ * have no such views, because their byte order in native memory belongs to the field type.
  */
 namespace Msg
 {
@@ -15,6 +19,35 @@
     using System.Collections.Generic;
     using System.Collections;
 
+    /// <summary>
+    /// Reads and replaces a group of bits inside a one-byte field. The field is copied to and from
+    /// a local byte with the same native calls the records use, so the field object stays the only
+    /// place where the value is kept.
+    /// </summary>
+    internal static class ControlByteBits
+    {
+        /// <summary>
+        /// Returns the bits of the field selected by mask, unshifted, with all others zero.
+        /// </summary>
+        public static unsafe byte Read(tMIVOMEX_UINT8 field, byte mask)
+        {
+            byte raw = 0;
+            field.ToNative(new IntPtr(&raw));
+            return (byte)(raw & mask);
+        }
+
+        /// <summary>
+        /// Replaces the bits selected by mask with those of bits and keeps every other bit.
+        /// </summary>
+        public static unsafe void Write(tMIVOMEX_UINT8 field, byte mask, byte bits)
+        {
+            byte raw = 0;
+            field.ToNative(new IntPtr(&raw));
+            raw = (byte)((raw & ~mask) | (bits & mask));
+            field.FromNative(new IntPtr(&raw), sizeof(byte));
+        }
+    }
+
     // SSB_HOSTWAKE_CONFIG
     [BaseDataItem.DataItem("Host Wakeup Configuration", "")]
     public class tMIVOMEX_MSG_SSB_HOSTWAKE_CONFIG : BaseDataItem
@@ -34,6 +67,36 @@
 
         [BaseDataItem.DataItem("IO Pin Control", "bitfields: MSB - polarity, lower nibble - GPIO Pin (0-15)")]
         public tMIVOMEX_UINT8 io_pin_control = new tMIVOMEX_UINT8();
+
+        private const byte IoPinNumberMask = 0x0F;
+        private const byte IoPinPolarityMask = 0x80;
+
+        /// <summary>
+        /// GPIO pin, 0 to 15, held in the lower nibble of io_pin_control. Setting it keeps the
+        /// upper four bits. A number outside the range is refused before the byte is touched.
+        /// </summary>
+        public int io_pin_number
+        {
+            get { return ControlByteBits.Read(this.io_pin_control, IoPinNumberMask); }
+            set
+            {
+                if (value < 0 || value > IoPinNumberMask)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The GPIO pin must be 0 to 15.");
+                }
+                ControlByteBits.Write(this.io_pin_control, IoPinNumberMask, (byte)value);
+            }
+        }
+
+        /// <summary>
+        /// True when the MSB of io_pin_control, the polarity bit, is set. Which electrical level
+        /// that stands for is not defined here. Setting it keeps the lower seven bits.
+        /// </summary>
+        public bool io_pin_polarity_bit
+        {
+            get { return ControlByteBits.Read(this.io_pin_control, IoPinPolarityMask) != 0; }
+            set { ControlByteBits.Write(this.io_pin_control, IoPinPolarityMask, value ? IoPinPolarityMask : (byte)0); }
+        }
 
         /// <summary>
         /// Offset 4, two bytes. This field and the next three two-byte fields sit at offsets 4, 6,
@@ -283,7 +346,8 @@
         /// <summary>
         /// Builds a new list on every call, in native-layout order. The list itself can be changed
         /// freely, but its entries are the message's own field objects, so editing an entry edits
-        /// this message.
+        /// this message. io_pin_number and io_pin_polarity_bit are views into io_pin_control and
+        /// have no entries of their own.
         /// </summary>
         public override IList<BaseDataItem> GetChildItems()
         {
@@ -403,6 +467,18 @@
         [BaseDataItem.DataItem("Reserved2", "bit0: ABP(0=disabled,1=enabled),")]
         public tMIVOMEX_UINT8 pos_mode_enable = new tMIVOMEX_UINT8();
 
+        private const byte AbpMask = 0x01;
+
+        /// <summary>
+        /// True when bit 0 of pos_mode_enable is set, which enables ABP. Setting it keeps the other
+        /// seven bits.
+        /// </summary>
+        public bool abp_enabled
+        {
+            get { return ControlByteBits.Read(this.pos_mode_enable, AbpMask) != 0; }
+            set { ControlByteBits.Write(this.pos_mode_enable, AbpMask, value ? AbpMask : (byte)0); }
+        }
+
         [BaseDataItem.DataItem("Altitude", "TRUE/FALSE")]
         public tMIVOMEX_UINT8 dr_enable = new tMIVOMEX_UINT8();
 
@@ -435,6 +511,18 @@
 
         [BaseDataItem.DataItem("", "xxxxxxx0 disable track smoothing")]
         public tMIVOMEX_UINT8 acq_trk_ctrl = new tMIVOMEX_UINT8();
+
+        private const byte TrackSmoothingMask = 0x01;
+
+        /// <summary>
+        /// True when bit 0 of acq_trk_ctrl is set. A clear bit 0 is the pattern that disables track
+        /// smoothing, so a set bit means smoothing is on. Setting it keeps the other seven bits.
+        /// </summary>
+        public bool track_smoothing_enabled
+        {
+            get { return ControlByteBits.Read(this.acq_trk_ctrl, TrackSmoothingMask) != 0; }
+            set { ControlByteBits.Write(this.acq_trk_ctrl, TrackSmoothingMask, value ? TrackSmoothingMask : (byte)0); }
+        }
 
         /// <summary>
         /// Uses the same scheme as the host wake record with a 14-byte block: one-byte reads at
@@ -632,7 +720,8 @@
 
         /// <summary>
         /// Builds a new list on each call, in the same order as the fields' offsets and the text
-        /// and binary forms. Its entries are the live field objects.
+        /// and binary forms. Its entries are the live field objects. abp_enabled and
+        /// track_smoothing_enabled are views into those fields and have no entries of their own.
         /// </summary>
         public override IList<BaseDataItem> GetChildItems()
         {
